The padding of the two harvest highlights in the first-harvest tutorial step, and the tint of the crop one, are literals in the code. Adjusting how the veil sits around the mine icon or the crop field therefore takes a programmer and a rebuild. Designers should be able to set the offsets for each highlight, and optionally a tint, on the tutorial prefab in the Inspector. Existing prefabs that store no such values must look exactly as they do now, including the mine highlight, which sets no tint of its own today.

Both branches of this step end in an Init call that hands a VeilParams to a harvest action, and the numbers inside are written inline. The mine action gets OffsetMin and OffsetMax of (15, 15) each. The crop action gets (20, 60) and (0, 60), a tint of (0, 0, 0, 0), the agricultural panel's transform as TargetObject and a SiblingOffset of -1. These are layout values that someone arrives at by eye, yet nothing on the component exposes them.

The class already has a pattern for things that belong to the prefab: the next button of the how-to screen is a private field marked SerializeField. The veil numbers are the same sort of thing, because they depend on the art and size of the tapped object rather than on tutorial logic. Moving them next to that button puts them where a designer would look first.

I could add loose fields, two vectors for the mine and two vectors plus a colour for the crops. That works, but it leaves five unrelated-looking entries in the Inspector and two places that translate them into a VeilParams. A small serializable class holding one highlight gives each target a foldout, and the translation lives in one method. I keep it nested and private, since only this step uses it and nothing else should start depending on its shape.

The tint needs care. The crop highlight sets TintColor, while the mine highlight never touches it, so the mine veil uses whatever VeilParams starts with. I do not want to guess that default and copy it here, because a wrong guess would change the mine step, and a right one would go stale if the default moved. Instead the settings carry an OverrideTint flag. When it is off, TintColor on the VeilParams is not assigned at all, which is exactly what happens for the mine today. The crop settings start with the flag on and the transparent colour.

I leave TargetObject and SiblingOffset in code. The transform comes from the panel fetched through UIManager at run time, so a prefab field would be the wrong source for it, and the -1 only has meaning relative to that panel. Exposing it would let someone move the veil to the wrong side of the panel while believing they were adjusting padding. The existing comment there also mentions the transparent tint as if it were fixed, so it has to say instead that the offsets and tint come from the settings.

Compatibility with existing prefabs rests on how Unity treats a serialized field that the saved data does not contain: the value from the field initializer stays. So the initializers must carry today's numbers precisely. For a prefab saved before this, the mine action receives (15, 15) and (15, 15) with no tint assigned, and the crop action receives (20, 60), (0, 60) and the colour (0, 0, 0, 0). That is the same set of values as the present literals give. Once a prefab is saved again, the values are stored in it and later changes to the initializers no longer reach it, which is the normal trade with serialized fields.

As an example of the new ability, suppose a designer sets the mine's OffsetMin to (25, 10) on the prefab. Under the present lines there is no field to type that into and the veil still gets (15, 15). With the settings in place, the mine action gets OffsetMin (25, 10) and OffsetMax (15, 15), and the tint remains unassigned because the flag is off.

One corner deserves a tooltip. TintColor on the mine settings starts as Unity's default Color, which is fully transparent, so ticking the override without choosing a colour asks for a transparent veil. That is a legitimate setting, as the crops use it, but it could surprise someone who only ticks the box. The tooltip on the flag therefore says what happens when it is off, and the one on the colour says that alpha 0 is fully transparent.

The method builds a new VeilParams on every call rather than keeping one. The crop branch goes on to assign the panel transform and the sibling offset to the object it receives, and a shared instance would carry those into a later use. Building a fresh one and finishing it in a local variable also works the same whether VeilParams is a class or a struct. A consequence is that the numbers are read when the action is queued, so moving a value in the Inspector while that action is already waiting has no effect until the step starts again. I think that is acceptable for tuning.

Nothing else about the actions moves. The look-at controls, the null and true arguments, the completion callback, the camera calls and the functions that supply the highlighted object are passed as before. No caller has to change, because the new fields and the nested class are private and the component gains no public member.

A test should pin the defaults first: on a freshly created component, the parameters for the mine hold the two (15, 15) offsets and a TintColor equal to that of an untouched VeilParams, while those for the crops hold (20, 60), (0, 60) and the transparent colour. A second case should turn the override on for the mine with an opaque colour and expect it to arrive. It is also worth opening the existing tutorial prefab once to confirm that both foldouts show the starting numbers.

@@ -4,7 +4,9 @@
  * then queues collecting product 157 from a mine, while the farm branch shows a how-to screen
  * followed by a crop-harvest action. Each harvest action gets a delegate, GetIronView or
  * FindAgriculturalFieldGameObject, that supplies the object to highlight when asked. FindMine is
- * the shared lookup that ties the mine action to its ready-product icon.
+ * the shared lookup that ties the mine action to its ready-product icon. The veil offsets and the
+ * optional tint of each highlight are serialized on the component, so they can be tuned on the
+ * prefab.
  */
 using System;
 using AllaVex.Engine.UI;
@@ -26,6 +28,24 @@
 {
     [SerializeField]
     Button _nextButtonHowToHarvestCrop;
+
+    // The initial values below apply to any prefab that stores no highlight settings of its own.
+    [Header("Harvest highlights")]
+    [SerializeField]
+    HarvestHighlight _ironHighlight = new HarvestHighlight
+    {
+        OffsetMin = new Vector2(15F, 15F),
+        OffsetMax = new Vector2(15F, 15F)
+    };
+
+    [SerializeField]
+    HarvestHighlight _cropHighlight = new HarvestHighlight
+    {
+        OffsetMin = new Vector2(20F, 60F),
+        OffsetMax = new Vector2(0F, 60F),
+        OverrideTint = true,
+        TintColor = new Color(0F, 0F, 0F, 0F)
+    };
 
     [Inject]
     public IWorldSpaceCanvas WorldSpaceCanvas { get; set; }
@@ -69,7 +89,7 @@
         // refer to one mine.
         mineTakeAction.GetMineFunc = FindMine;
         mineTakeAction.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerWorldSpace, null, true, this,
-                            new VeilParams{ OffsetMin = new Vector2(15F, 15F), OffsetMax = new Vector2(15F, 15F)}, GetIronView);
+                            _ironHighlight.CreateVeilParams(), GetIronView);
         mineTakeAction.SetCamera(TutorialViewSharedControls.MineCameraPos);
 
         ActionsToDoList.Add(mineTakeAction);
@@ -87,16 +107,46 @@
     void AddHarvestCropAction()
     {
         // The agricultural panel's transform becomes the veil's TargetObject, with SiblingOffset
-        // -1 and a fully transparent tint (alpha 0).
+        // -1. Both stay in code because they only make sense relative to that panel; the offsets
+        // and the tint come from _cropHighlight.
         var viewAgro = UIManager.GetPanel<AgriculturalPanelView>();
+        var veilParams = _cropHighlight.CreateVeilParams();
+        veilParams.TargetObject = viewAgro.transform;
+        veilParams.SiblingOffset = -1;
 
         var takeCropAction = jInjectionBinder.GetInstance<TutorialActionStartHarvestCrops>();
         takeCropAction.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtMapObject, null, true,
-                            this, new VeilParams{ OffsetMin = new Vector2(20F, 60F), OffsetMax = new Vector2(0F, 60F),
-                                                  TintColor = new Color(0F, 0F, 0F, 0F),
-                                                  TargetObject = viewAgro.transform, SiblingOffset = -1}, FindAgriculturalFieldGameObject);
+                            this, veilParams, FindAgriculturalFieldGameObject);
         takeCropAction.SetCamera(TutorialViewSharedControls.CropsCameraPos);
 
         ActionsToDoList.Add(takeCropAction);
     }
+
+    // Look of the veil around one harvest target, edited in the Inspector.
+    [Serializable]
+    class HarvestHighlight
+    {
+        [Tooltip("OffsetMin given to the veil around the target.")]
+        public Vector2 OffsetMin;
+
+        [Tooltip("OffsetMax given to the veil around the target.")]
+        public Vector2 OffsetMax;
+
+        [Tooltip("When off, the veil keeps its own default tint.")]
+        public bool OverrideTint;
+
+        [Tooltip("Used only when Override Tint is on. Alpha 0 is fully transparent.")]
+        public Color TintColor;
+
+        // Returns a new object on every call, so the caller may go on to set further members.
+        public VeilParams CreateVeilParams()
+        {
+            var veilParams = new VeilParams{ OffsetMin = OffsetMin, OffsetMax = OffsetMax };
+            if (OverrideTint)
+            {
+                veilParams.TintColor = TintColor;
+            }
+            return veilParams;
+        }
+    }
 }
